Deleting a mail over POP3 leaves the mailbox listing wrong for the rest of the session. The deleted message still counts in GetNumberMessages and still appears to GetEnvelopes, GetNextMail and DeleteMail. Any of these calls that reaches it then asks the server for a message the server refuses to serve, so a whole envelope range or a mail loop fails on one deleted entry. A POP3 mailbox should stop listing a mail once it is deleted, as IMAP already does, and the remaining mails should keep their ids.

For POP3, MailIds builds the id list as the numbers 1 through pop3.Count. Every listing call works from that list: GetNumberMessages counts it, GetEnvelopes slices it by position, GetNextMail walks it from the cursor, and DeleteMail uses it to check that an id exists. DeleteMail on POP3 calls pop3.DeleteMessage, and its own comment says this only marks the message. The server drops it at QUIT, which Disconnect(true) sends. Until then the mailbox keeps its numbering, and Count probably stays the same, because it comes from the session's STAT and nothing here refreshes it. So the deleted number stays in MailIds.

A POP3 server does not hand out a message once it is marked deleted. TOP, RETR and DELE on that number return an error, and MailKit turns that into an exception. The effects follow from the code as written. GetEnvelopes catches that exception and returns 0 for the whole range, even though only one entry is bad. GetNextMail picks the deleted number as its next id and GetMail returns 0. A caller looping until 0 probably reads that as the end of the mailbox and misses everything after it. A second DeleteMail on the same id passes the Contains check, goes to the server, and fails there instead of being refused up front.

IMAP does not have this problem. DeleteMail flags the UID and expunges it at once, so the next Search no longer returns it. The aim is to give POP3 the same behaviour: after a successful delete, the mail is simply gone from the listing.

I considered re-reading the count from the server after each delete. That does not help, because STAT may or may not count marked messages, and either way the remaining messages keep their old numbers until QUIT. Renumbering locally is worse. Callers hold ids from earlier GetEnvelopes calls, and those ids have to stay valid within the session, so shifting them would make a later DeleteMail or GetMail hit the wrong message. The sound choice is to keep the numbers as they are and remember which ones this session has marked. I will add a private set, deletedPop3Ids, and have MailIds filter it out of the 1..Count range. Everything that goes through MailIds then fixes itself: the count, the envelope slicing, the GetNextMail cursor and the DeleteMail existence check.

The set is only valid within one POP3 session. DeleteMail adds mailId only after pop3.DeleteMessage returns, so a refused delete leaves nothing recorded. Disconnect ends the session, after which the server has either dropped the marked messages at QUIT or, if QUIT failed, un-marked them. Either way the next session numbers its messages from scratch, so Disconnect clears the set next to setting store to null. Connect also clears it, but only on the branch that assigns a new store. Building an SMTP transport leaves the reading session alone, so its marks must survive. IMAP never adds to the set, so the filter costs nothing there.

Some comments become wrong and need updating. The MailIds comment says POP3 ids are 1 through Count. The DeleteMail comment about not touching the server now also covers a POP3 id that was already deleted. The Disconnect summary should mention that the POP3 delete marks are dropped. The new field gets a summary explaining why the numbers are held back rather than shifted.

Here is a worked example: a POP3 mailbox with four messages, after DeleteMail(2) has returned 1. Today GetNumberMessages gives 4. GetEnvelopes(0, 4, ...) reaches id 2, the header fetch for index 1 throws, and the call returns 0. A second DeleteMail(2) sends DELE and gets 0 from the server's error. With the change, GetNumberMessages gives 3. GetEnvelopes(0, 4, ...) returns 3 with messageIds 1, 3 and 4. DeleteMail(2) returns 0 without any server round trip. GetNextMail from a cursor of 1 goes to 3 instead of 2.

A second example is GetEnvelopes(1, 1, ...) after that delete. Today position 1 is id 2, so the call fails. With the change, position 1 is id 3 and the call returns 1. Positions shift just as they do on IMAP after an expunge, which matches the existing note that startIndex is a position in MailIds and not an id.

Tests should cover a POP3 session on a fake or local server. After deleting one message, the count drops by one, envelope listing skips the deleted number and keeps the other numbers, and a repeated delete returns 0. After Disconnect and a fresh Connect, the count reflects the server's new state and nothing is filtered. A further test should connect an SMTP sender while a POP3 store is open and check that the earlier delete is still hidden.

@@ -45,6 +45,12 @@
         /// Cursor for GetNextMail: the last id it returned, or 0 to start again from the beginning.
         /// </summary>
         private long lastMailId;
+        /// <summary>
+        /// POP3 message numbers that DeleteMail has marked in the current session. The server keeps
+        /// their numbers taken until QUIT but refuses to serve them, so MailIds leaves them out
+        /// while the other messages keep their ids.
+        /// </summary>
+        private readonly HashSet<long> deletedPop3Ids = new HashSet<long>();
 
         internal void SetMailProtocol(int protocol)
         {
@@ -92,6 +98,9 @@
             else
             {
                 store = client;
+                // A new reading session numbers its messages afresh, so marks from an earlier one
+                // no longer apply.
+                deletedPop3Ids.Clear();
             }
             return 1;
         }
@@ -191,7 +200,8 @@
         {
             try
             {
-                // An id that is not in the mailbox gives 0 without touching the server.
+                // An id that is not in the mailbox, including a POP3 id already deleted in this
+                // session, gives 0 without touching the server.
                 if (!MailIds().Contains(mailId))
                 {
                     return 0;
@@ -199,8 +209,10 @@
                 if (store is Pop3Client pop3)
                 {
                     // POP3 only marks the message; it is removed when the session ends with QUIT,
-                    // which Disconnect(true) sends.
+                    // which Disconnect(true) sends. Until then the number stays taken, so it is
+                    // remembered here and MailIds no longer lists it.
                     pop3.DeleteMessage((int)mailId - 1);
+                    deletedPop3Ids.Add(mailId);
                 }
                 else
                 {
@@ -268,7 +280,8 @@
 
         /// <summary>
         /// Returns 1 if at least one client disconnected without error, and 0 when none was
-        /// connected. Both clients are disposed and cleared either way.
+        /// connected. Both clients are disposed and cleared either way, and the POP3 delete marks
+        /// of the ended session are dropped.
         /// </summary>
         internal long Disconnect()
         {
@@ -287,6 +300,7 @@
             }
             transport = null;
             store = null;
+            deletedPop3Ids.Clear();
             return result;
         }
 
@@ -302,8 +316,10 @@
         {
             if (store is Pop3Client pop3)
             {
-                // POP3 ids are the message numbers 1 through Count.
-                return Enumerable.Range(1, pop3.Count).Select(id => (long)id).ToList();
+                // POP3 ids are the message numbers 1 through Count, less those DeleteMail has
+                // marked in this session. The numbers are not reused before QUIT, so the remaining
+                // messages keep their ids.
+                return Enumerable.Range(1, pop3.Count).Select(id => (long)id).Where(id => !deletedPop3Ids.Contains(id)).ToList();
             }
             return Inbox().Search(SearchQuery.All).Select(uid => (long)uid.Id).ToList();
         }
